The alarm persistence tests have holes that let broken behaviour slip through. The corrupt-file test can pass without checking anything if no data files were written, and it misses a save that deletes a corrupt file. The locked-file test only checks the snoozed-alarm storage for an empty result, not the two stores. If any assertion there fails, the files stay locked and the failure is buried under cleanup errors. No test shows that a missing file still lets the next save write, so a change that blocks first-run saving would go unnoticed.

This test class exercises AlarmManager, AlarmStore2, RepeatAlarmManager, AlarmStore and the static AlarmStorage against real files. Its header states the failure rules it means to pin: a missing file reads as empty, and a corrupt or locked file reads as empty and is then left untouched by later saves. Reading the two failure tests closely, they pin less than that and can even hide problems.

In CorruptAlarmFilesReadAsEmptyAndAreNotSavedOver, the files are corrupted by looping over WrittenFiles(). The end of the test checks them with Assert.All(WrittenFiles(), ...). Both steps call WrittenFiles() afresh. If the first call returns nothing, nothing is corrupted, and the final Assert.All runs over zero items and passes. The test would then be green while proving nothing. The re-enumeration has a second gap. If a save after the failed load deleted a corrupt file instead of overwriting it, that file simply drops out of the second WrittenFiles() and the remaining files still pass the check. Deleting the unreadable data is exactly what the rule forbids.

So I keep the list of corrupted files in a local, corrupted, and assert it is not empty before the loop. At the end I keep the existing Assert.All on WrittenFiles(). Next to it I add an equality check between the sorted corrupted list and the sorted current WrittenFiles(). That equality also catches a class that writes its list to a new file beside the corrupt one. Ordering both sides avoids depending on the enumeration order WrittenFiles() happens to use. Example: if one class's save deleted its corrupt file and wrote nothing, today's Assert.All over the remaining files passes. With the new check the two sequences differ by one path and the test fails.

AlarmFilesLockedThroughEveryRetryAreNotSavedOver has a resource problem. The FileStreams opened with FileShare.None are released by locks.ForEach(l => l.Dispose()), a plain statement placed after Assert.Empty(AlarmStorage.LoadAlarms()). Suppose that load wrongly returns the snoozed alarm. The assertion then throws, the dispose line never runs, and the files stay locked until the finalizer gets to them. The header says DataFilesTest deletes the written files after each test, and that cleanup would then probably hit locked files and report its own error on top of the real one. The same happens if opening the second or third stream throws: the streams already opened by the Select are never released. I open the streams one at a time into a list inside a try, run the loads and assertions there, and dispose every opened stream in a finally. I considered wrapping each stream in a using statement instead, but the number of files comes from the dictionary at run time, so a list with a finally is the direct fit.

The same test says each load "has to give up after its retries and come back empty", but it only asserts that for AlarmStorage. store.Load() and repeatStore.LoadAlarms() are called and their results are never looked at. Both stores hold an item in memory from the earlier add, so a load that fails and quietly keeps the old list would pass today. I add Assert.Empty on store.GetAlarms() and repeatStore.GetAlarms() inside the locked section. That matches what the corrupt test already asserts for the same classes. I also assert that saved is not empty. Otherwise an empty dictionary would make the final Assert.Equal(saved, ...) compare two empty dictionaries and pass.

The missing-file rule is the last gap. MissingRepeatFileGivesAnEmptyList checks only that loading with no file gives an empty list. Nothing checks that a missing file is treated differently from a corrupt one. A tightened "do not save after a failed load" rule that also counted a missing file as failed would break every first run, and all current tests would still pass. For both repeat classes I extend that test: after the empty load, an add must reach disk and a fresh instance must read back exactly that alarm. Between the manager half and the store half I delete every written file, so the store half again starts with no file. I expect the repeat classes may share a file, much as the one-off test deletes alarms.json between its halves, so the halves stay sequential.

For the one-off classes I add a test with the same shape. AlarmManager adds an alarm, which writes a file, and then every written file is deleted. LoadAlarms must then leave Alarms empty, even though the manager still held the stale alarm in memory. A later add must be readable by a fresh AlarmManager. The files are cleared again before the AlarmStore2 half, which follows the same pattern with Load and GetAlarms. Example: a manager holding "stale" with no file on disk loads to an empty list, adds "core", and a new manager loads exactly one alarm with Message "core".

The header comment gets one clause so it states the new rule: a missing file reads as empty and the next save writes a new one.

No production behaviour changes here, and no existing assertion is dropped or relaxed. Every call used apart from Assert.NotEmpty and OrderBy already appears in the file: WrittenFiles, PathOf-style deletes through File.Delete, the load and add methods, and the xUnit asserts.

@@ -3,8 +3,9 @@
  * RepeatAlarmManager and through AlarmStore2 and AlarmStore, which are run side by side on the
  * same inputs. Each test writes through one instance and reads through a fresh one, so it compares
  * what reached disk rather than what one object holds in memory. DataFilesTest deletes the written
- * files after each test. The tests also pin the failure rules: a missing file reads as empty, and
- * a corrupt or locked file reads as empty and is then left untouched by later saves.
+ * files after each test. The tests also pin the failure rules: a missing file reads as empty and
+ * the next save writes a new one, while a corrupt or locked file reads as empty and is then left
+ * untouched by later saves.
  */
 using AlarmApp.Core;
 using AlarmApp.Persistence;
@@ -80,8 +81,11 @@
         var repeatStore = new AlarmStore();
         repeatStore.AddAlarm(new RepeatAlarm { RepeatType = "＊日毎", Detail = "1" });
         // WrittenFiles finds each class's data file whatever name it has, and every one is
-        // overwritten with the same unparseable text.
-        foreach (var file in WrittenFiles())
+        // overwritten with the same unparseable text. The list is kept for the checks at the end,
+        // and it must not be empty, or those checks would pass over no files at all.
+        var corrupted = WrittenFiles().ToList();
+        Assert.NotEmpty(corrupted);
+        foreach (var file in corrupted)
         {
             File.WriteAllText(file, "[{ not json");
         }
@@ -101,7 +105,9 @@
         repeatStore.AddAlarm(new RepeatAlarm { RepeatType = "＊日毎", Detail = "1" });
         // The adds after a failed load must not save over the corrupt files: each file still holds
         // exactly the text written above, so data the app could not read is not replaced by a
-        // one-item list.
+        // one-item list. The set of files must also be unchanged, so a save that deleted a corrupt
+        // file, or wrote its list beside it under another name, fails the test too.
+        Assert.Equal(corrupted.OrderBy(f => f), WrittenFiles().OrderBy(f => f));
         Assert.All(WrittenFiles(), file => Assert.Equal("[{ not json", File.ReadAllText(file)));
     }
 
@@ -116,16 +122,31 @@
         // leaves out other written files such as snooze_log.txt.
         AlarmStorage.SaveAlarms(new List<Alarm> { new() { Message = "snoozed" } });
         var saved = WrittenFiles().Where(f => f.EndsWith(".json")).ToDictionary(f => f, File.ReadAllText);
+        Assert.NotEmpty(saved);
 
         // FileShare.None makes every other open of these files fail until the streams are
-        // disposed, so each load has to give up after its retries and come back empty.
-        var locks = saved.Keys.Select(f => new FileStream(f, FileMode.Open, FileAccess.ReadWrite, FileShare.None)).ToList();
-        store.Load();
-        repeatStore.LoadAlarms();
-        Assert.Empty(AlarmStorage.LoadAlarms());
+        // disposed, so each load has to give up after its retries and come back empty. The
+        // streams are released in finally, so a failing assertion or open cannot leave the files
+        // locked for the cleanup after the test.
+        var locks = new List<FileStream>();
+        try
+        {
+            foreach (var file in saved.Keys)
+            {
+                locks.Add(new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+            }
+            store.Load();
+            repeatStore.LoadAlarms();
+            Assert.Empty(store.GetAlarms());
+            Assert.Empty(repeatStore.GetAlarms());
+            Assert.Empty(AlarmStorage.LoadAlarms());
+        }
+        finally
+        {
+            locks.ForEach(l => l.Dispose());
+        }
         // With the locks released, the saves below still must not write over the files after those
         // failed loads, and the dictionary comparison checks this text for text.
-        locks.ForEach(l => l.Dispose());
 
         store.AddAlarm(new Alarm { Message = "new" });
         repeatStore.AddAlarm(new RepeatAlarm { RepeatType = "＊日毎", Detail = "2" });
@@ -173,11 +194,62 @@
         manager.RepeatAlarms.Add(new RepeatAlarm());
         manager.LoadRepeatAlarms();
         Assert.Empty(manager.RepeatAlarms);
+        // Unlike a corrupt or locked file, a missing one is an ordinary first run: the next add
+        // must still reach disk, which a fresh manager confirms.
+        manager.AddRepeatAlarm(new RepeatAlarm { RepeatType = "＊日毎", Detail = "1" });
+        var reloaded = new RepeatAlarmManager();
+        reloaded.LoadRepeatAlarms();
+        Assert.Equal("1", Assert.Single(reloaded.RepeatAlarms).Detail);
+        // Removes the manager's file so the store half also starts from no file at all.
+        foreach (var file in WrittenFiles())
+        {
+            File.Delete(file);
+        }
 
         var store = new AlarmStore();
         store.GetAlarms().Add(new RepeatAlarm());
         store.LoadAlarms();
         Assert.Empty(store.GetAlarms());
+        store.AddAlarm(new RepeatAlarm { RepeatType = "＊日毎", Detail = "2" });
+        var reloadedStore = new AlarmStore();
+        reloadedStore.LoadAlarms();
+        Assert.Equal("2", Assert.Single(reloadedStore.GetAlarms()).Detail);
+    }
+
+    [Fact]
+    public void MissingOneOffFileGivesAnEmptyListAndStillSaves()
+    {
+        var manager = new AlarmManager();
+        // The stale alarm stays in memory after its file is deleted, so the load has to replace
+        // the list rather than keep it, and the next add must still write a new file.
+        manager.AddAlarm(new Alarm { Message = "stale" });
+        foreach (var file in WrittenFiles())
+        {
+            File.Delete(file);
+        }
+        manager.LoadAlarms();
+        Assert.Empty(manager.Alarms);
+        manager.AddAlarm(new Alarm { Message = "core" });
+        var reloaded = new AlarmManager();
+        reloaded.LoadAlarms();
+        Assert.Equal("core", Assert.Single(reloaded.Alarms).Message);
+        foreach (var file in WrittenFiles())
+        {
+            File.Delete(file);
+        }
+
+        var store = new AlarmStore2();
+        store.AddAlarm(new Alarm { Message = "stale" });
+        foreach (var file in WrittenFiles())
+        {
+            File.Delete(file);
+        }
+        store.Load();
+        Assert.Empty(store.GetAlarms());
+        store.AddAlarm(new Alarm { Message = "persistence" });
+        var reloadedStore = new AlarmStore2();
+        reloadedStore.Load();
+        Assert.Equal("persistence", Assert.Single(reloadedStore.GetAlarms()).Message);
     }
 
     private static void AssertSame(RepeatAlarm expected, RepeatAlarm actual)
